The text box inside a shape ignores part of its own margins. Left and top margins push the box sideways and down but leave its size alone, and the left-alignment indent does the same. The box can therefore run past the right or bottom edge of the shape, equal margins cancel out on the far side, and centred text sits off centre.

Margins and the indent should hold on every side. Where they are too big for the shape, they should shrink in proportion so that one font height of room remains, or be dropped if the shape is smaller than that.

The text box starts as the shape's bounds and is then adjusted in steps. The left and top margins are added to X and Y, and the right and bottom margins are subtracted from Width and Height. In a RectangleF, moving X carries the right edge along with it, so a left margin on its own does not narrow the box, it slides the whole box. The same holds for the top margin and the bottom edge.

The alignment indent has the same flaw on one side only. For Left and JustifyLeft the code adds spacing to X and leaves the width untouched, so the right edge ends up one spacing further out. For Right and JustifyRight it subtracts spacing from the width, which is a proper inset from the right. The two branches look like mirror images but are not.

Take bounds of 0, 0, 100, 40 with no line, centre alignment, a font height of 16, side margins of 10 and top and bottom margins of 5. Today the box becomes X 10, Y 5, width 90, height 35. Its right edge is at 100 and its bottom at 40, exactly the shape's own edges, so the right and bottom margins have vanished. Its centre is at 55, 22.5 instead of 50, 20. With proper insets the box is X 10, Y 5, width 80, height 30, centred where the shape is centred. A left-aligned shape of the same width with no margins and a spacing of 4 currently spans 4 to 104, and should span 4 to 100.

The smallest repair would be to subtract both margins from each dimension and to take spacing off the width in the left branch. That fixes the ordinary case but makes a tight one worse, because the width now loses two margins and possibly an indent. On a narrow shape it could easily reach zero or go negative, and GDI+ text layout treats a zero width as no limit at all. Height has a rescue further down, which grows the box to one font height around its centre, but width has none.

That height rescue is also not enough to keep text inside the shape once the margins are large. With a height of 20, top and bottom margins of 8 and a font height of 16, the current box starts at 8 with a height of 12, is grown by 2 each way, and spans 6 to 22, which is 2 below the shape. A large margin on one side only, even with both edges inset correctly, would still leave a small box near one edge, and growing that around its own centre could push it outside again.

So I prefer to make the insets give way before the box gets too small. For each axis I work out the room, which is the length beyond one font height, or zero if there is none. If the two insets together exceed that room, both are scaled by room divided by their sum; otherwise they apply in full. In the example of height 20 the room is 4 and the insets total 16, so each margin becomes 2 and the box spans 2 to 18. With a top margin of 10 and no bottom margin, today's box spans 10 to 30; scaled, the margin becomes 4 and the box spans 4 to 20.

I considered mirroring the height rescue for width instead, growing any narrow box to one font height. That would widen the text box of narrow shapes that have no margins at all, which is not the problem here. Scaling leaves those alone, because zero insets never exceed the room. The alignment indent belongs in the same sum as the margins: handled separately, it could still use up the width of a thin shape. It therefore joins the left or right inset first, and the whole sum is fitted once.

The division is safe. Room is never negative, and scaling happens only when the sum is strictly greater than the room, so the divisor is always positive. Negative margins whose sum is negative or zero apply unscaled and extend the box, as such values would suggest. If the box is already smaller than a font height on some axis, the room is zero and insets with a positive sum disappear on that axis.

The final height rescue stays, but its role narrows. Apart from rounding, it now matters only for a shape whose inner height is less than the font height to begin with. A height of 10 with a font height of 16 still moves up by 3 and grows to 16, now centred on the shape instead of on a box displaced by the margins. The comment there should say so, and the header description should mention that insets can shrink.

Callers construct the renderer with a context, a position and a style and then call Render, and none of that changes. What they will notice is the drawing: left-aligned text may wrap earlier, centred text moves back to the middle, and right- or bottom-aligned text respects its margins. On cramped shapes, a right or bottom margin that applies in full today may be reduced.

Tests should pin down the resulting rectangles: the 100 by 40 shape, the left indent of 4, the height of 20 with both margin pairs above, and the height of 10. A width case matters too. Width 20 with a right margin of 10 and font height 16 gives a width of 10 today under centre alignment, and should give 16.

@@ -1,9 +1,10 @@
 /*
  * Lays out a shape's text. It first draws the shape's rectangle, filling it and then outlining it
  * with the arrowheads temporarily cleared. It then narrows the shape bounds by half the line
- * weight, by a line-spacing indent that depends on alignment, and by the margins. Finally it draws
- * the text rotated into that box, expanding the box around its centre to one font height if it has
- * become shorter than that.
+ * weight, and insets each side by its margin plus a line-spacing indent that depends on alignment.
+ * Insets that are too large for the shape are scaled down so that one font height of room remains.
+ * Finally it draws the text rotated into that box, expanding the box around its centre to one font
+ * height if the shape itself is shorter than that.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -57,6 +58,22 @@
         style.GetLine().SetEndArrow(endArrow);
     }
 
+    /// <summary>
+    /// Moves each edge of the box inwards by its own inset, so that an inset on one side leaves the
+    /// opposite edge where it was. Each axis is fitted separately, and both of its insets are
+    /// scaled by the same factor.
+    /// </summary>
+    private static RectangleF InsetBox(RectangleF box, float left, float top, float right, float bottom, float minimum)
+    {
+        float horizontalScale = InsetScale(box.Width, left + right, minimum);
+        float verticalScale = InsetScale(box.Height, top + bottom, minimum);
+        return new RectangleF(
+            box.X + left * horizontalScale,
+            box.Y + top * verticalScale,
+            box.Width - (left + right) * horizontalScale,
+            box.Height - (top + bottom) * verticalScale);
+    }
+
     internal override void LayoutContent()
     {
         DrawFrame(Graphics, ShapeData);
@@ -67,6 +84,10 @@
             Graphics.ResetTransform();
         }
 
+        float leftInset = (float)ShapeData.GetMargins().GetLeft();
+        float topInset = (float)ShapeData.GetMargins().GetTop();
+        float rightInset = (float)ShapeData.GetMargins().GetRight();
+        float bottomInset = (float)ShapeData.GetMargins().GetBottom();
         RectangleF textBounds = ShapeData.GetBounds();
         if (!ShapeData.GetLine().IsNone())
         {
@@ -77,25 +98,22 @@
         }
 
         float spacing = LabelLayout3.LineSpacing(ShapeData.GetFont());
-        // Left alignment shifts X right by one line spacing without reducing the width. Right
-        // alignment reduces the width instead, and other alignments are left unchanged.
+        // Left alignment adds one line spacing to the left inset, and right alignment adds it to
+        // the right inset. Other alignments get no indent.
         if (ShapeData.GetHorizontalAlignment() == ShapeKind2.Left || ShapeData.GetHorizontalAlignment() == ShapeKind2.JustifyLeft)
         {
-            textBounds.X += spacing;
+            leftInset += spacing;
         }
         else if (ShapeData.GetHorizontalAlignment() == ShapeKind2.Right || ShapeData.GetHorizontalAlignment() == ShapeKind2.JustifyRight)
         {
-            textBounds.Width -= spacing;
+            rightInset += spacing;
         }
 
-        // The left and top margins only move the box's origin, while the right and bottom margins
-        // reduce its size.
-        textBounds.X += (float)ShapeData.GetMargins().GetLeft();
-        textBounds.Y += (float)ShapeData.GetMargins().GetTop();
-        textBounds.Width -= (float)ShapeData.GetMargins().GetRight();
-        textBounds.Height -= (float)ShapeData.GetMargins().GetBottom();
-        // For example, a height of 10 with a font height of 16 gives an overflow of 3. Y moves up
-        // by 3 and the height becomes 16, so the centre stays where it was.
+        textBounds = InsetBox(textBounds, leftInset, topInset, rightInset, bottomInset, ShapeData.GetFont().Height);
+        // The insets leave one font height where the shape has it, so this is for shapes that are
+        // too short to begin with. For example, a height of 10 with a font height of 16 gives an
+        // overflow of 3. Y moves up by 3 and the height becomes 16, so the centre stays where it
+        // was.
         if (textBounds.Height < ShapeData.GetFont().Height)
         {
             float overflow = (ShapeData.GetFont().Height - textBounds.Height) / 2f;
@@ -104,4 +122,16 @@
 
         LabelLayout3.DrawRotatedText(Graphics, ShapeData, textBounds, ShapeData.GetText(), ShapeData.GetTextOptions(), ShapeData.GetFont(), ShapeData.GetTextColor(), ShapeData.GetHorizontalAlignment(), ShapeData.GetVerticalAlignment());
     }
+
+    /// <summary>
+    /// Returns the factor that makes the combined insets of one axis fit. It is 1 when they leave
+    /// at least the minimum length, and 0 when the length has nothing to spare.
+    /// </summary>
+    private static float InsetScale(float length, float insets, float minimum)
+    {
+        // For example, a length of 20 with a minimum of 16 has room for 4, so insets of 16 are
+        // scaled by 0.25. The room is never negative, so the divisor is always above zero.
+        float room = length > minimum ? length - minimum : 0f;
+        return insets > room ? room / insets : 1f;
+    }
 }
